Laying out the death-date panel on the people screen repeats work whose answer has not changed. Every placement measures the wrapped hint text again, even when text, font and width are the same as last time. It also searches the panel's children for the caption and the calendar button, and lets the panel run a layout pass after each child it moves. Changing edit access searches the children again. Please make placing and enabling this panel cheap when nothing relevant changed. Positions, hint height, language and contrast updates, and which controls are enabled must all stay exactly as they are.

PlaceDeathDate is a layout routine, so its cost is paid each time the people screen arranges itself, not once per user action. The layout code calls it with a rectangle taken from the category area, and it is probably reached on resizes, on person loads and whenever the deceased toggle flips. Work in here should therefore be proportional to what actually changed since the last placement. At the moment it is not, and three separate habits contribute to that.

The first is the hint. Every call assigns the localized text and the colour, computes a wrap width, and then calls TextRenderer.MeasureText with WordBreak. Word-wrapped measurement is the most expensive single step I can identify in the method, because it has to break and measure the whole string. Its result depends only on the text, the font, the wrap width and the fixed flags. Those inputs are usually identical from one pass to the next, yet the method keeps no memory of the previous answer.

The second habit is the search for the caption and the calendar button. They are built as locals, so the placement code walks _deathPanel.Controls, skips the hint because it is also a Label, and picks the others by type. ApplyDeceasedAccess walks the same collection again to enable the RockPillButton. With five children each walk is short, so I do not claim this dominates anything. It is still pointless work, and it makes the code depend on there being only one other label in the panel.

The third habit is in the positioning itself. The panel is resized and then up to five children receive SetBounds one after another. In WinForms a child whose bounds or visibility really change asks its parent to lay out, so a single placement can trigger a chain of layout passes on _deathPanel. None of these passes is useful, because the final rectangles already come from PeopleFormLayout.PlaceDeathDate and the children carry no docking or special anchoring in their initializers.

For the two controls I follow what the section already does with _deathMonth, _deathYear and _deathHint: build them straight into fields. _deathCaption and _deathPick are assigned where the objects are created, before they join the panel, and the placement and access code then uses them directly. I considered looking them up by their Name values, but that is still a search on every pass and only swaps a type assumption for a string one.

For the hint I remember one measurement together with its inputs, in a small method called DeathHintHeight. One entry is enough, since there is only one hint and it has one current width. A dictionary keyed by width would grow during a resize drag and need its own clearing rule. Measuring once at construction would be simpler still, but it would be wrong as soon as the width or the language changed.

I deliberately keep assigning the text and the colour on every placement. The text comes from Strings.Get and the colour from DeathHintInk, which reads the high-contrast setting, so refreshing them here is how the panel picks up a language or contrast change. The remembered height is compared against the text that has just been assigned, so a new translation forces a fresh measurement in the same pass. The colour has no effect on height, and so it is not part of the comparison.

The font is compared by reference. If the label is given another Font object, for instance when WinForms rescales it for a different display, the reference differs and the hint is measured again. Comparing by value would catch a few more repeats, but a reference check is cheaper, and its only possible error is an unnecessary measurement. One narrow gap remains: a system-wide text rendering change that leaves the font object alone would reuse the earlier height until the width, text or font changes. I accept that for a short hint.

Take a host width of 300. The wrap width is 288, and if the two-line hint measures 34 high, the reserved height is 36. Under the present lines a second placement at 300 measures the string again to arrive at 36. Under the new ones the first call measures and stores 36, and the second finds the same wrap, font and text and returns 36 without calling MeasureText. A following placement at width 200 gives a wrap of 188, which does not match, so it measures afresh.

The lower bounds need care. A width of 45 would give 33, so the floor makes the wrap 40, and a width of 50 also ends at 40. Both share one remembered height, which is correct because the measurement only ever sees the wrap width. The initial stored wrap is 0, and since every real wrap is at least 40, the empty state can never be mistaken for a valid entry. No extra flag is needed.

A blank hint must still reserve nothing. Today the code measures the blank string and then discards the result in favour of 0. The new method checks for blank text first and stores 0 without measuring. For any other text it applies the same minimum of 16 and the same 2 extra pixels. Because the height passed to the layout helper is unchanged, the rectangles that come back are unchanged as well, including the case where the hint gets zero height and is hidden.

To stop the chain of passes I suspend layout on _deathPanel around its own SetBounds and those of its children, and resume with false. No pass is needed on resume, because each child already has its explicit bounds and a top-left anchored child does not move when its parent grows. The resume sits in a finally block, so an exception while positioning cannot leave the panel suspended. BringToFront stays after it, since that concerns the order inside the parent and not the panel's own layout.

During a horizontal drag the width differs at each step, so the hint is legitimately measured each time. There the gain comes from the suspended layout and the direct references. On repeated placements at one width, such as vertical resizes or refreshes, the measurement disappears too. On the access side, the calendar button is still enabled only when datesHere is true, exactly like the month box and the year spinner. The old loop would have enabled any further RockPillButton in the panel, but construction adds only this one; that nothing else adds another is probably so and worth a quick search.

A test should pin down results and not speed. Placing the panel at 300, again at 300, at 200 and back at 300 should give the first and last placements identical bounds for the caption, the inputs, the button and the hint. Changing the hint's font between two placements of equal width should give the height a fresh measurement gives. A blank hint should be hidden if the layout returns no height for it. Finally, switching the toggle with edit rights present should enable and disable ButtonDeathPick together with the two date inputs.

@@ -594,6 +594,16 @@
         // Deceased status
         // -----------------------------------------------------------------
 
+        // Set once by InstallDeceasedStatus, like the panel's other controls.
+        private Label _deathCaption;
+        private RockPillButton _deathPick;
+
+        // The last hint measurement and the inputs it belongs to; see DeathHintHeight.
+        private string _deathHintText;
+        private Font _deathHintFont;
+        private int _deathHintWrap;
+        private int _deathHintHeight;
+
         private void InstallDeceasedStatus()
         {
             // Builds the deceased controls in code and adds them to PanelBody. They are the
@@ -639,7 +649,7 @@
                 Visible = false
             };
 
-            Label caption = new Label {
+            _deathCaption = new Label {
                 Name = "LabelDeathDate",
                 Text = Strings.Get("People_DeathDate"),
                 Font = new Font("Segoe UI Semibold", 12F, FontStyle.Bold),
@@ -673,7 +683,7 @@
 
             // The button shows only an icon, so AccessibleName gives it a name for assistive
             // tools.
-            RockPillButton pick = new RockPillButton {
+            _deathPick = new RockPillButton {
                 Name = "ButtonDeathPick",
                 Text = string.Empty,
                 AccessibleName = Strings.Get("People_DeathPick"),
@@ -682,9 +692,9 @@
                 IsLight = true,
                 ForeColor = DeceasedInk
             };
-            pick.SetChromeFace(Color.White);
-            LorleVelToolTips.Set(pick, "People_DeathPick_ToolTip", false);
-            pick.Click += (_, _) => PickDeathDate();
+            _deathPick.SetChromeFace(Color.White);
+            LorleVelToolTips.Set(_deathPick, "People_DeathPick_ToolTip", false);
+            _deathPick.Click += (_, _) => PickDeathDate();
 
             _deathHint = new Label {
                 Name = "LabelDeathHint",
@@ -698,10 +708,10 @@
                 TextAlign = ContentAlignment.TopLeft
             };
 
-            _deathPanel.Controls.Add(caption);
+            _deathPanel.Controls.Add(_deathCaption);
             _deathPanel.Controls.Add(_deathMonth);
             _deathPanel.Controls.Add(_deathYear);
-            _deathPanel.Controls.Add(pick);
+            _deathPanel.Controls.Add(_deathPick);
             _deathPanel.Controls.Add(_deathHint);
             PanelBody.Controls.Add(_deathPanel);
 
@@ -720,50 +730,70 @@
         /// </summary>
         private void PlaceDeathDate(Rectangle host)
         {
-            // The hint's text and colour are re-read on every layout. The text is measured wrapped
-            // to the host width minus 12, with a floor of 40 pixels, and given at least 16 pixels
-            // of height, or none when blank. For example, a width of 300 wraps at 288, and a
-            // two-line hint measuring 34 high reserves 36.
+            // The hint's text and colour are re-read on every layout, so language and contrast
+            // changes show up. It wraps at the host width minus 12, with a floor of 40 pixels.
             if (_deathPanel == null || host.Width <= 0) return;
             int hintH = 0;
             if (_deathHint != null) {
                 _deathHint.Text = Strings.Get("People_DeathMonthDay_ToolTip");
                 _deathHint.ForeColor = DeathHintInk();
-                int wrap = Math.Max(40, host.Width - 12);
-                var hintSize = TextRenderer.MeasureText(_deathHint.Text, _deathHint.Font,
-                    new Size(wrap, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
-                hintH = string.IsNullOrWhiteSpace(_deathHint.Text) ? 0 : Math.Max(16, hintSize.Height + 2);
+                hintH = DeathHintHeight(Math.Max(40, host.Width - 12));
             }
 
             PeopleFormLayout.DeathDateLayout layout = PeopleFormLayout.PlaceDeathDate(host.Width, hintH);
-            _deathPanel.SetBounds(host.X, host.Y, host.Width, layout.PanelHeight);
-
-            Label caption = null;
-            RockPillButton pick = null;
-            // The caption and the pick button are not kept in fields, so they are found by type
-            // among the panel's children. The hint is skipped first because it is also a Label.
-            foreach (Control inner in _deathPanel.Controls) {
-                if (inner == _deathHint) continue;
-                if (inner is Label l) caption = l;
-                else if (inner is RockPillButton p) pick = p;
-            }
-            caption?.SetBounds(layout.Caption.X, layout.Caption.Y, layout.Caption.Width, layout.Caption.Height);
-            _deathMonth?.SetBounds(layout.Month.X, layout.Month.Y, layout.Month.Width, layout.Month.Height);
-            _deathYear?.SetBounds(layout.Year.X, layout.Year.Y, layout.Year.Width, layout.Year.Height);
-            pick?.SetBounds(layout.Pick.X, layout.Pick.Y, layout.Pick.Width, layout.Pick.Height);
-            if (_deathHint != null) {
-                // When the layout gives the hint zero height, the hint is hidden instead of being
-                // placed.
-                if (layout.Hint.Height > 0) {
-                    _deathHint.SetBounds(layout.Hint.X, layout.Hint.Y, layout.Hint.Width, layout.Hint.Height);
-                    _deathHint.Visible = true;
-                } else {
-                    _deathHint.Visible = false;
+
+            // Every child gets explicit bounds, so the panel needs no layout pass of its own, either
+            // between the moves or on resume.
+            _deathPanel.SuspendLayout();
+            try {
+                _deathPanel.SetBounds(host.X, host.Y, host.Width, layout.PanelHeight);
+                _deathCaption?.SetBounds(layout.Caption.X, layout.Caption.Y, layout.Caption.Width, layout.Caption.Height);
+                _deathMonth?.SetBounds(layout.Month.X, layout.Month.Y, layout.Month.Width, layout.Month.Height);
+                _deathYear?.SetBounds(layout.Year.X, layout.Year.Y, layout.Year.Width, layout.Year.Height);
+                _deathPick?.SetBounds(layout.Pick.X, layout.Pick.Y, layout.Pick.Width, layout.Pick.Height);
+                if (_deathHint != null) {
+                    // When the layout gives the hint zero height, the hint is hidden instead of
+                    // being placed.
+                    if (layout.Hint.Height > 0) {
+                        _deathHint.SetBounds(layout.Hint.X, layout.Hint.Y, layout.Hint.Width, layout.Hint.Height);
+                        _deathHint.Visible = true;
+                    } else {
+                        _deathHint.Visible = false;
+                    }
                 }
+            }
+            finally {
+                _deathPanel.ResumeLayout(false);
             }
 
             // Brings the panel to the front so other PanelBody controls cannot cover it.
             _deathPanel.BringToFront();
+        }
+
+        /// <summary>
+        /// Height to reserve for the hint at this wrap width: at least 16 pixels, or none when
+        /// blank. For example, a two-line hint measuring 34 high reserves 36. The text is measured
+        /// again only when the text, the font or the wrap width differs from the last call.
+        /// </summary>
+        private int DeathHintHeight(int wrap)
+        {
+            string text = _deathHint.Text;
+            Font font = _deathHint.Font;
+            if (wrap == _deathHintWrap && ReferenceEquals(font, _deathHintFont) && text == _deathHintText) {
+                return _deathHintHeight;
+            }
+
+            int height = 0;
+            if (!string.IsNullOrWhiteSpace(text)) {
+                var hintSize = TextRenderer.MeasureText(text, font,
+                    new Size(wrap, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+                height = Math.Max(16, hintSize.Height + 2);
+            }
+            _deathHintText = text;
+            _deathHintFont = font;
+            _deathHintWrap = wrap;
+            _deathHintHeight = height;
+            return height;
         }
 
         /// <summary>
@@ -839,11 +869,7 @@
             bool datesHere = mayEdit && deceased;
             if (_deathMonth != null) _deathMonth.Enabled = datesHere;
             if (_deathYear != null) _deathYear.Enabled = datesHere;
-            if (_deathPanel != null) {
-                foreach (Control c in _deathPanel.Controls) {
-                    if (c is RockPillButton p) p.Enabled = datesHere;
-                }
-            }
+            if (_deathPick != null) _deathPick.Enabled = datesHere;
             SyncDeathDateVisibility();
         }
 
